Every lookup in the per-type identity map walks the whole list and compares keys one by one. `Find`, `RegisterLoaded`, both `ReplaceIfExists` overloads and `RegisterDeleted` by key all pay this cost, so registering or resolving n models of one type costs O(n²). Lookups by key should take constant time. Everything else must stay as it is: the `List` contents and order, the rule that only the first model with a given key counts, and changes made directly through `List`. A model whose key changes after registration needs a way to be re-keyed, through a public `Reindex()` call.

Right now `SingleTypeMap` keeps its models in a plain `List<TModel>` and answers every key question with LINQ over that list. `Find(TKey)` is `List.FirstOrDefault(m => m.Key.Equals(key))`, and its own comment admits the cost is O(n) per type. `RegisterLoaded` is worse. It uses `List.All(m => m.Key.Equals(model.Key) == false)`, so it always scans the whole list when the model is new, and a new model is the usual case when loading. `ReplaceIfExists(TModel[])` calls `Find` once per element, so resolving an array of n freshly loaded rows against a map of m models costs n·m comparisons. The Map classes in both the OPM and ORM layers create one of these per type, so this scan probably sits on the path of every materialised row.

The cause is that the map has no structure keyed by `TKey`, even though the key is exactly what an identity map is about. What I want is a hash index from key to model that stays correct no matter how the list changes.

The awkward part is that `List` is a public `IList<TModel>` property from the interface, and outside code may add to it or remove from it directly. If I put a `Dictionary<TKey, TModel>` next to the existing `List<TModel>` and update it only in `RegisterLoaded`, `RegisterDeleted` and `ReplaceIfExists`, any direct `List.Add` would leave the index stale. I could switch to `KeyedCollection<TKey, TModel>`, but it throws on duplicate keys. A direct `List.Add` of a duplicate works today, so that would change behaviour callers can see. Instead I derive a small private class from `Collection<TModel>` (System.Collections.ObjectModel, so that is the one new import). `Collection<T>` sends every mutation through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. By overriding those four I keep the index in step with every change, whether it comes from this class or from a caller holding `List`. The `List` property keeps its `IList<TModel>` type and still returns `_list`, so nothing that uses it has to change.

How the index is maintained: appending is by far the common case, and it just adds the item's key if that key is not indexed yet. Keeping only the first model per key matches what `FirstOrDefault` returned before, because earlier list positions win. Inserting in the middle, replacing by index, and removing all rebuild the index from `Items` in list order. That sounds heavy, but `List.Remove` already does a linear `IndexOf` plus a shift, so a linear rebuild does not change the complexity of removal. It also saves me a fiddly "promote the next duplicate" path. Clearing clears both.

Null keys cannot go into a `Dictionary`. Such models are simply not indexed, and `Find` with a null key falls back to the old scan `Items.FirstOrDefault(m => m.Key.Equals(key))`. So `Find(null)` gives exactly what it gave before, including the old exception if some model in the list has a null key. Null items appended through `List` are also skipped by the index. For a non-null key the old scan would have thrown on such an item, and the new path just ignores it. That only removes a crash.

Mutable keys are the real semantic risk. In the ORM layer a new entity quite possibly gets its key from the database after it has been registered. The index stores models under the key they had when inserted. I handle the case I can detect cheaply: when the index returns a model whose current key no longer equals the requested key, `FindByKey` rebuilds the index and looks again. I cannot detect the opposite case cheaply, where a model's key changed to the requested key and the index has no entry for it. So I add a public `Reindex()` that rebuilds from current keys, and the task names it because such callers must call it. It is a class member, not an interface member, so callers that hold the map through `ISingleTypeMap` would probably need to reach the concrete type.

A small example with models keyed 1, 2, 3 in that order. `Find(2)` today runs `Equals` twice and returns the second model. With the index it does one hash lookup, checks that the model's key is still 2, and returns the same model. `RegisterLoaded` with a new key 4 today runs three `Equals` calls before appending. Now it does one failed lookup, and the append puts 4 into the index. Registering a second model with key 2 is still ignored, because `Find(2)` returns non-null and `RegisterLoaded` therefore skips the add, same as `All(...)` being false before.

The mutation case: a model registered with key 0 later has its key set to 7. Today `Find(7)` returns it, because the scan reads the current key. With the index, `Find(7)` returns null until `Reindex()` runs. `Find(0)` hits the stale entry, sees that 0 no longer equals 7, rebuilds, and returns null, which is also what the old scan gives. After `Reindex()`, `Find(7)` returns the model again.

Equality also has to hold up. The old code used `m.Key.Equals(key)`. The dictionary uses `EqualityComparer<TKey>.Default`, which calls `IEquatable<TKey>.Equals` when the key type implements it and `object.Equals` otherwise. For any sane key type these agree, but the dictionary also needs `GetHashCode` to be consistent with `Equals`. Primitive keys and strings, which are what models probably use, satisfy that.

The rest of the class mostly stays as it is. `RegisterLoaded` checks `Find(model.Key) == null` instead of the `All` scan, with the same meaning. `Find(TKey)` delegates to the indexed lookup, and its comment changes because the O(n) claim stops being true. `RegisterDeleted(TModel)` still calls `List.Remove`, which now goes through `RemoveItem`, so its comment about matching by `Equals` stays true. `RegisterDeleted(TKey)`, both `ReplaceIfExists` overloads and `GetAllModelsLoaded` already go through `Find`, `List.Add` or `List.ToArray`, so they pick up the index without changes. `Find(Func<TModel, bool>)` stays a scan, since an arbitrary predicate cannot be indexed. The field becomes `readonly` with the new type. Nothing reassigns it, and `List` still returns it.

Tests should cover these points:
- Lookups return the first model in list order when duplicates were added directly through `List`, and the next duplicate takes over after the first is removed.
- `List.Insert(0, x)` with a key that already exists makes `x` the one `Find` returns, as the scan did.
- Replacing by index through `List[i] = y` re-keys correctly.
- `List.Clear()` empties lookups.
- `Find(null)` behaves as before.
- A model whose key changes is found under its new key only after `Reindex()`, while the stale old key returns null without it.
- `ReplaceIfExists(TModel[])` still swaps in mapped instances and appends new ones in order.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using brimebex.Common;
 using brimebex.Layers.BLL.OPM.Models;
@@ -18,7 +19,15 @@
     public class SingleTypeMap<TModel, TKey> : ISingleTypeMap<TModel, TKey>
         where TModel : class, IModel<TKey>
     {
-        private IList<TModel> _list = new List<TModel>();
+        private readonly KeyIndexedList _list = new KeyIndexedList();
+
+        /// <summary>
+        /// 已 登记 对象 的 主键 被 修改 后 调用，按 当前 主键 重建 索引
+        /// </summary>
+        public void Reindex()
+        {
+            _list.Rebuild();
+        }
 
         #region ISingleTypeMap<TModel,TKey> Members
 
@@ -29,8 +38,8 @@
 
         public TModel Find(TKey key)
         {
-            // This is a linear scan comparing keys with Equals, so lookups cost O(n) per type.
-            return List.FirstOrDefault(m => m.Key.Equals(key));
+            // Keys are looked up through the hash index kept by the list, so lookups cost O(1) per type.
+            return _list.FindByKey(key);
         }
 
         public TModel Find(Func<TModel, bool> comparer)
@@ -43,7 +52,7 @@
             Assert.IsNotNull(model);
 
             // 1. 不会 相同 主键对象 添加进队列
-            if (List.All(m => m.Key.Equals(model.Key) == false))
+            if (Find(model.Key) == null)
             {
                 List.Add(model);
             }
@@ -110,5 +119,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按 主键 建立 索引 的 列表：通过 List 做的 任何 增删改 都会 同步 到 索引
+        /// </summary>
+        private sealed class KeyIndexedList : Collection<TModel>
+        {
+            private readonly Dictionary<TKey, TModel> _index = new Dictionary<TKey, TModel>();
+
+            public TModel FindByKey(TKey key)
+            {
+                if (key == null)
+                {
+                    // 空 主键 无法 建 索引，保持 原来 的 线性 查找
+                    return Items.FirstOrDefault(m => m.Key.Equals(key));
+                }
+
+                TModel hit;
+                if (_index.TryGetValue(key, out hit) && !key.Equals(hit.Key))
+                {
+                    // 命中 的 对象 主键 已被 修改，按 当前 主键 重建 后 再 查
+                    Rebuild();
+                    _index.TryGetValue(key, out hit);
+                }
+                return hit;
+            }
+
+            public void Rebuild()
+            {
+                _index.Clear();
+                foreach (TModel model in Items)
+                {
+                    AddToIndex(model);
+                }
+            }
+
+            private void AddToIndex(TModel model)
+            {
+                // 相同 主键 只 保留 列表 中 第一个，与 线性 查找 的 结果 一致
+                if (model != null && model.Key != null && !_index.ContainsKey(model.Key))
+                {
+                    _index.Add(model.Key, model);
+                }
+            }
+
+            protected override void InsertItem(int index, TModel item)
+            {
+                bool appending = index == Count;
+                base.InsertItem(index, item);
+                if (appending)
+                {
+                    AddToIndex(item);
+                }
+                else
+                {
+                    Rebuild();
+                }
+            }
+
+            protected override void SetItem(int index, TModel item)
+            {
+                base.SetItem(index, item);
+                Rebuild();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                Rebuild();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _index.Clear();
+            }
+        }
     }
 }
